When sign-in reports an expired JWT, the GPGS wrapper silently calls Login again with no limit. If the token keeps coming back expired, it can loop forever and the game is never told that sign-in failed. Retries should be capped, adjustable by the game, and end in a failure callback.

In `OnSignIn`, the `StatusResult.JWT_Expired` case just calls `Login()` and breaks. `Login()` resends the stored `gpgs_oauth` chunks, and the native side answers through `OnSignIn` again. If the stored auth info is what keeps producing an expired JWT, nothing stops the cycle. `isOnSignIn` stays false on every pass, so `_loginCallback` never gets success, failure or error. Callers that start sign-in through `Init()` or use achievements and leaderboards afterwards just wait with no outcome.

The fix is a retry counter that `OnSignIn` owns, plus a public `MaxExpiredRetries` property defaulting to 3 so the game can tune it. While the counter is below the limit, the expired case still increments it and calls `Login()`. Once the limit is reached, it resets the counter and routes through the existing `OnFailure`, which already builds the `Login_Failure` message and invokes `_loginCallback.failure`. Reusing `OnFailure` keeps the callback payload the same as other failures. The message field carries the `JWT_Expired` status code as text, so the game can tell why it failed. I considered clearing the stored `gpgs_oauth` before retrying, but that changes saved token state, and the gap here is the missing bound and notification.

The counter also has to reset on success. I do this at the top of the `if (isOnSignIn)` block, which covers both `Login_Success` and `Already_Login_Success`, so a later expiry starts a fresh budget. A `MaxExpiredRetries` of 0 or below means an expired JWT fails immediately with no retry. The failure callback runs inside the existing try block, so an exception thrown by the game's handler would be logged as the parsing error, just as any other exception there already is. A test should feed repeated `JWT_Expired` results and check the number of `Login()` calls and the single failure callback. It should also check that a success in between resets the count.

For example, with the default of 3 and four consecutive `JWT_Expired` results, the present code calls `Login()` four times and would keep going indefinitely. The new code calls it three times, and on the fourth result it invokes the failure callback once with the expired status code as the message. With `MaxExpiredRetries = 0`, the first expired result goes straight to the failure callback.

@@ -31,6 +31,11 @@
 
         private string currentAuthData;
         private EventCallback _loginCallback;
+
+        private int _expiredRetryCount = 0;
+
+        // Maximum number of automatic re-login attempts when the JWT is reported as expired.
+        public int MaxExpiredRetries { get; set; } = 3;
 
         private void Awake()
         {
@@ -488,7 +493,16 @@
                             isOnSignIn = true;
                             break;
                         case (int)StatusResult.JWT_Expired:
-                            Login();
+                            if (_expiredRetryCount < MaxExpiredRetries)
+                            {
+                                _expiredRetryCount++;
+                                Login();
+                            }
+                            else
+                            {
+                                _expiredRetryCount = 0;
+                                OnFailure(((int)StatusResult.JWT_Expired).ToString());
+                            }
                             break;
                         default:
                             break;
@@ -502,6 +516,7 @@
 
             if (isOnSignIn)
             {
+                _expiredRetryCount = 0;
                 JObject message = new JObject();
                 message["status"] = (int)StatusResult.Login_Success;
                 message["message"] = "";
